EmailSend is supposed to tell the caller whether the message went out, but it returns false for mail that has nothing wrong with it. An address list breaks when a quoted display name or a comment contains ';'. A subject with a line break is refused. A failure while closing the SMTP connection is reported as a failed send even though the server already has the message, which invites a duplicate, and it can also hide the real sending error. Such messages should go out, with subject line breaks turned into spaces, and the result should reflect the sending alone.

EmailSend has a clear contract in its summary: it never throws, and the exception is returned instead. That makes the boolean and the out parameter the only things a caller has to go on. The e-mail notification class takes the result into a variable called success, so a wrong false probably ends up treated as a lost notification. I see three ways the present code produces a false that the message does not deserve, and I want to fix them together because they damage the same promise.

The first is the address list. AddressesAdd calls Split on ';' with RemoveEmptyEntries and passes each trimmed piece to the collection. Split knows nothing about mail syntax, where a quoted display name may contain almost any character, including a semicolon. The same is true of a comment in parentheses. A list that is correct by the rules of mail addresses is therefore cut in the middle of an address.

Take the value "Sales; North" <a@b>;c@d, where the quotes are part of the text. Today it falls into three pieces: an opening quote followed by Sales, then North" <a@b>, then c@d. The first piece is no address at all, so Add throws a FormatException and nobody gets the message, not even c@d. With the new splitting the semicolon inside the quotes is passed over, and the two entries are "Sales; North" <a@b> and c@d.

The second is the subject. It is assigned to message.Subject as it comes, and MailMessage rejects any subject containing a carriage return or a line feed with an ArgumentException. A subject taken from a text file or a resource easily carries a trailing line break. The value "Report\r\nMay" fails today before any connection is attempted. Under the new lines it becomes "Report May", and "Report\r\n" becomes "Report".

The third is the closing of the client. client.Dispose() sits bare in the finally block, and return true comes only after that block. Disposing an SmtpClient is more than releasing memory: it sends QUIT to the server and ends the connection. If the server has already dropped the line, that can throw. The exception then skips return true, and the caller is told that the mail failed although the server has accepted it.

The same bare call does harm in the opposite case too. When the sending itself throws and the disposal in the finally block throws as well, the second exception replaces the first. The caller then gets a complaint about a broken connection in aException instead of the reason the server gave. Ignoring the closing failure cures both cases, because the fate of the message is decided before the finally block starts.

For the address list I considered dropping Split entirely and relying on the collection's own parsing, since MailAddressCollection.Add understands quotes. It separates on commas, though, while the documented separator here is ';'. Replacing semicolons with commas up front would run into the same question of which semicolons are separators. So I need a small scan that knows the two constructs, and the pieces still go to Add one at a time, which leaves comma lists inside a piece working.

A regular expression could do the quoted part, but comments may nest, and that turns the pattern into something nobody wants to maintain. Plain loops are easier to check. AddressesSplit walks the text, jumps to the end of a quoted string or a comment when it meets one, and cuts at any other semicolon. Two helpers find those ends. Both step over a backslash and the character after it, so an escaped quote does not close the name early.

Unclosed constructs need care. If a quote or parenthesis is never closed, the helper returns the position it started from, and the scan carries on as if the character were ordinary. The value "Sales <a@b>;c@d with a lone opening quote is still cut at the semicolon, and the malformed piece is still rejected by Add. Without that rule one stray parenthesis in a display name would swallow every recipient after it.

Comments are handled for a second reason besides semicolons in them. A comment may contain a single quote mark, for instance an inch sign, and a scan that only knew quoted strings would start looking for its partner in a later address. Skipping the comment as a whole avoids that. One odd corner remains: an unclosed parenthesis in one entry, balanced by a stray closing one in a later entry, now joins the two. By mail syntax that text really is one comment, so I accept it.

The trimming and the skipping of empty entries must survive. The scan trims each piece and adds it only if something is left, so "a@b; ;c@d;" yields two addresses as it does now. The loop deliberately runs one step past the last character, which lets the final piece be collected by the same branch as the others. To, CC and Bcc all go through AddressesAdd, so they all benefit.

For the subject I join the lines with a single space instead of cutting at the first break, because losing the rest of a subject silently would be worse than a long one. Lines that are blank after trimming disappear, so there are no doubled spaces where the break was. A null subject, or one without a line break, is returned untouched, inner spacing included. The body is assigned directly and stays that way, since line breaks are normal there.

SmtpClientClose catches every exception, which I would not usually like. Here it is defensible: nothing after the closing depends on the connection, and the method already promises not to throw. A narrower catch would need a guess at which types a broken connection produces, and a wrong guess brings the false failure back. Exceptions from the sending itself are not touched and still yield false. The summary has to state the new rules on separators, subjects and closing.

Tests should pin the address list above in To and again in CC, a name with an escaped quote before the semicolon, a comment holding a semicolon, nested comments, and a lone opening quote that still fails. For subjects, the two examples plus null are enough. The closing case needs a small local SMTP listener that accepts the message and then cuts the connection; the expected outcome is true with aException null. Whether the disposal throws at that moment may depend on the runtime, so that test guards the result, not the mechanism.

@@ -19,6 +19,7 @@
 		#region Fields
 
 		private static readonly Dictionary<Assembly, DefaultNamespaceAttribute> _DefaultNamespaces = new Dictionary<Assembly, DefaultNamespaceAttribute>();
+		private static readonly char[] _LineBreaks = new char[] { '\r', '\n' };
 
 		#endregion
 
@@ -128,8 +129,10 @@
 		#region E-mail
 
 		/// <summary>
-		/// Sends an e-mail through SMTP. Addresses may be separated by ';'. An empty server falls back to
+		/// Sends an e-mail through SMTP. Addresses may be separated by ';'; a ';' within a quoted name or a comment
+		/// belongs to the address. Line breaks in the subject become spaces. An empty server falls back to
 		/// appSettings SmtpServer, port 0 to the configured one. Never throws: the exception is returned.
+		/// The result tells about the sending only: a failure to close the connection afterwards is ignored.
 		/// </summary>
 		public static bool EmailSend(string aFrom, string aTo, string aSubject, string aBody, string aSmtpServer, int aPort,
 			string aUser, string aPassword, string aCc, string aBcc, Attachment[] aAttachments, out Exception aException)
@@ -143,7 +146,7 @@
 					AddressesAdd(message.To, aTo);
 					AddressesAdd(message.CC, aCc);
 					AddressesAdd(message.Bcc, aBcc);
-					message.Subject = aSubject;
+					message.Subject = SubjectToSingleLine(aSubject);
 					message.Body = aBody;
 
 					string server = string.IsNullOrEmpty(aSmtpServer) ? ConfigurationManager.AppSettings["SmtpServer"] : aSmtpServer;
@@ -162,7 +165,7 @@
 					finally
 					{
 						message.Attachments.Clear(); // the attachments are the caller's: disposing the message must not dispose them
-						client.Dispose();
+						SmtpClientClose(client);
 					}
 				}
 				return true;
@@ -177,9 +180,82 @@
 		private static void AddressesAdd(MailAddressCollection aCollection, string aAddresses)
 		{
 			if (!string.IsNullOrEmpty(aAddresses))
-				foreach (string address in aAddresses.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-					if (address.Trim().Length > 0)
-						aCollection.Add(address.Trim());
+				foreach (string address in AddressesSplit(aAddresses))
+					aCollection.Add(address);
+		}
+
+		/// <summary>
+		/// Splits the list at ';', except within quoted strings and comments. The addresses are trimmed, empty ones left out.
+		/// </summary>
+		private static List<string> AddressesSplit(string aAddresses)
+		{
+			List<string> result = new List<string>();
+			int start = 0;
+			for (int i = 0; i <= aAddresses.Length; i++) // one step past the end: collects the last address
+			{
+				if (i == aAddresses.Length || aAddresses[i] == ';')
+				{
+					string address = aAddresses.Substring(start, i - start).Trim();
+					if (address.Length > 0)
+						result.Add(address);
+					start = i + 1;
+				}
+				else if (aAddresses[i] == '"')
+					i = QuotedStringEndGet(aAddresses, i);
+				else if (aAddresses[i] == '(')
+					i = CommentEndGet(aAddresses, i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote closing the quoted string opened at aStart; aStart when it is never closed.
+		/// </summary>
+		private static int QuotedStringEndGet(string aAddresses, int aStart)
+		{
+			for (int i = aStart + 1; i < aAddresses.Length; i++)
+				if (aAddresses[i] == '\\')
+					i++; // an escaped character closes nothing
+				else if (aAddresses[i] == '"')
+					return i;
+			return aStart;
+		}
+
+		/// <summary>
+		/// Returns the index of the parenthesis closing the comment opened at aStart; aStart when it is never closed.
+		/// Comments may be nested.
+		/// </summary>
+		private static int CommentEndGet(string aAddresses, int aStart)
+		{
+			int depth = 0;
+			for (int i = aStart; i < aAddresses.Length; i++)
+				if (aAddresses[i] == '\\')
+					i++; // an escaped character closes nothing
+				else if (aAddresses[i] == '(')
+					depth++;
+				else if (aAddresses[i] == ')' && --depth == 0)
+					return i;
+			return aStart;
+		}
+
+		/// <summary>
+		/// Joins the lines of the subject with spaces: MailMessage refuses a subject with line breaks.
+		/// </summary>
+		private static string SubjectToSingleLine(string aSubject)
+		{
+			if (aSubject == null || aSubject.IndexOfAny(_LineBreaks) < 0)
+				return aSubject;
+			return string.Join(" ", aSubject.Split(_LineBreaks).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray());
+		}
+
+		/// <summary>
+		/// Disposes the client. This still talks to the server and may fail, but the message is sent or refused by then:
+		/// the failure must neither turn a success into an error nor replace the exception of the sending.
+		/// </summary>
+		private static void SmtpClientClose(SmtpClient aClient)
+		{
+			try { aClient.Dispose(); }
+			catch (Exception) { }
 		}
 
 		#endregion
